The find-or-add transform helpers fail when the element's current transform is frozen. Transforms set from styles or shared resources are usually frozen, and so is the shared identity transform. Today the helpers can hand back a frozen transform that the caller cannot change or animate. They can also throw while trying to extend a frozen group. Callers set `X` on the returned translate transform or animate it, so both cases break.

The helpers should always return a transform the caller can modify. That transform must be the one attached to the element.

`FindOrAddRenderTransform` and `FindOrAddLayoutTransform` have the same flow. They read the property, search it with `FindChildTransform<T>`, and only if nothing is found call `AddChildTransform<T>`. They then assign the result back to the property and search again. None of these steps checks `IsFrozen`. A WPF Freezable that is frozen throws `InvalidOperationException` on any property write, on `BeginAnimation`, and on changes to a `TransformGroup`'s `Children`.

Frozen transforms are common in practice. A transform supplied through a style setter or a resource dictionary is typically frozen when the style is sealed or the resource is shared. `Transform.Identity` is a single shared frozen instance, and it is the default value of both properties. So there are two ways to fail.

In the first, the search succeeds but the match is frozen. Suppose a style gives an element a `TranslateTransform` with `X` of 5. `FindOrAddRenderTransform<TranslateTransform>` returns that frozen instance as it stands. The next line, which sets `X = 20`, throws. One caller in the program does exactly that, and another animates the returned translate transform.

In the second, the search fails and the root is a frozen `TransformGroup`. `AddChildTransform` sees that the current transform is a group and extends it in place with `transformGroup.Children.Add(new T())`, which throws on a frozen collection.

There is a third, smaller case. If the root is `Transform.Identity` and T is `MatrixTransform`, the root itself is a T, so `FindChildTransform` returns the shared identity instance. The caller would be changing a global singleton, except that it is frozen, so the write throws instead.

I want one rule that covers all three. If the root is frozen, or the matched T is frozen, replace the root with `Clone()` and search again in the copy. `Transform.Clone()` returns a modifiable deep copy, so any frozen T inside becomes modifiable too, and adding to a cloned group works. The identity instance is an exception. I drop it to null rather than cloning it, because `AddChildTransform` already discards null and `Transform.Identity` instead of wrapping them. Cloning identity would produce a plain `MatrixTransform` that no longer compares equal to `Transform.Identity`. It would then be wrapped as a pointless first child of the new group.

I considered a finer repair. The search could record each match's parent group, and only the frozen T would be replaced by a clone inside that group. That falls apart when the frozen part is a nested group. Its parent can be unfrozen while the group itself is frozen, so the repair would have to walk up to the shallowest frozen ancestor and swap that out. It needs parent tracking in the breadth-first queue and index bookkeeping.

Cloning the root is simpler and correct in every case. The cost is that an unfrozen root holding a frozen T is also copied, so outside code that kept references to the old children no longer reaches the attached instances. That reference was already useless for writes, because the T was frozen. And the whole point of these helpers is to return the attached instance, which is still true.

To avoid duplicating the logic in both public methods, I move it into one private generic helper. It takes the current transform and returns the found or added T. An out parameter gives back the root the element should now carry. The public methods keep their names and signatures and reassign the property only when that root differs by reference from the current value.

Using a reference comparison matters. Before, the property was assigned only on the add path, and in the extend-in-place case the value assigned was the same group, so nothing changed. If I always assigned, a transform coming from a style would be turned into a local value even when nothing needed changing. The comparison keeps that from happening. When a copy or a new group is needed, assigning a local value is unavoidable, as it already was on the add path.

Here are two worked examples. First, a style sets a frozen `TranslateTransform` with X 5, and the caller asks for `TranslateTransform`. Today the frozen instance comes back and setting X to 20 throws. With the change, the match is frozen, so the root is cloned into an unfrozen `TranslateTransform` with X 5. The second search finds the clone, `RenderTransform` is set to it, and setting X to 20 succeeds.

Second, a style sets a frozen group containing only a `ScaleTransform`, and the caller asks for `TranslateTransform`. Today the search returns null and `AddChildTransform` throws on `Children.Add`. With the change, the root is frozen, so it is cloned, and the second search still returns null. `AddChildTransform` then extends the unfrozen copy, giving a copy of the scale followed by a new translate. The element gets that group, and the new translate comes back.

Unfrozen inputs behave as before. An unfrozen root with an unfrozen match is returned without any assignment. An unfrozen group without a T is extended in place, so the root reference is unchanged and no reassignment happens. A lone unfrozen transform is wrapped in a new group, which differs by reference and is assigned. `Transform.Identity` or null with a non-matrix T still ends with a new group holding only the fresh T.

Some comments need updating. The file header should say that frozen transforms are replaced by modifiable copies. The `FindChildTransform` summary should note that its result may be frozen, since the public `FindRenderTransform` and `FindLayoutTransform` still return the raw match; they are read-only lookups and I leave them alone. The per-method comments in the two find-or-add methods move into the helper. The `AddChildTransform` comment should state that it is only given modifiable transforms.

Tests should cover several cases, each asserting that the returned instance is unfrozen and reachable from the element's property. They are a frozen T as the root; a frozen group without a T; an unfrozen group containing a frozen T at depth two; and the identity root with `MatrixTransform`. One more test should check that an unfrozen root holding an unfrozen match leaves the property's instance untouched.

@@ -3,7 +3,9 @@
  * and fills a TextBlock from XAML-formatted markup. Lookups search breadth-first through nested
  * TransformGroups. The find-or-add methods either extend an existing group or wrap the current
  * transform in a new group, append a fresh T, and search again so the caller gets the instance now
- * attached to the element.
+ * attached to the element. Frozen transforms, such as those coming from styles or the shared
+ * Identity instance, are replaced by modifiable copies first, so the returned T can always be
+ * changed or animated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns the root if it is already a T. Otherwise it returns the first T found in
-        /// breadth-first order across nested TransformGroups, or null when there is none.
+        /// breadth-first order across nested TransformGroups, or null when there is none. The result
+        /// may be frozen; the find-or-add methods replace frozen transforms before returning them.
         /// </summary>
         private static T FindChildTransform<T>(Transform currentTransform) where T : Transform
         {
@@ -80,36 +83,59 @@
 
         public static T FindOrAddRenderTransform<T>(FrameworkElement frameworkElement) where T : Transform, new()
         {
-            var transform = frameworkElement.RenderTransform;
-
-            var searchedTransform = FindChildTransform<T>(transform);
+            var searchedTransform = FindOrAddChildTransform<T>(frameworkElement.RenderTransform, out var transform);
+
+            // The property is only reassigned when the root instance changed, so a transform that
+            // needed no change is not turned into a local value.
+            if (!ReferenceEquals(transform, frameworkElement.RenderTransform))
+            {
+                frameworkElement.RenderTransform = transform;
+            }
+
+            return searchedTransform;
+        }
+
+        public static T FindOrAddLayoutTransform<T>(FrameworkElement frameworkElement) where T : Transform, new()
+        {
+            var searchedTransform = FindOrAddChildTransform<T>(frameworkElement.LayoutTransform, out var transform);
+
+            // Follows the same flow as the render variant. Changing LayoutTransform affects
+            // measure and arrange, not only rendering.
+            if (!ReferenceEquals(transform, frameworkElement.LayoutTransform))
+            {
+                frameworkElement.LayoutTransform = transform;
+            }
+
+            return searchedTransform;
+        }
+
+        /// <summary>
+        /// Returns a modifiable T reachable from the root given back in resultTransform, adding one
+        /// when none exists. The caller assigns resultTransform when it differs from the current one.
+        /// </summary>
+        private static T FindOrAddChildTransform<T>(Transform currentTransform, out Transform resultTransform) where T : Transform, new()
+        {
+            resultTransform = currentTransform;
+
+            var searchedTransform = FindChildTransform<T>(resultTransform);
+
+            // A frozen root cannot be extended and a frozen match cannot be changed or animated, so
+            // the whole root is replaced by a modifiable deep copy and searched again. The shared
+            // Identity instance is dropped instead, as AddChildTransform would discard it anyway.
+            if (searchedTransform?.IsFrozen == true || (resultTransform != null && resultTransform.IsFrozen))
+            {
+                resultTransform = resultTransform == Transform.Identity ? null : resultTransform.Clone();
+
+                searchedTransform = FindChildTransform<T>(resultTransform);
+            }
 
             if (searchedTransform == null)
             {
-                // The property is reassigned because AddChildTransform may return a new group that
-                // wraps the old transform. Searching again finds the new T, since it sits directly
-                // in the root group's children.
-                frameworkElement.RenderTransform = transform = AddChildTransform<T>(transform);
-
-                searchedTransform = FindChildTransform<T>(transform);
-            }
-
-            return searchedTransform;
-        }
-
-        public static T FindOrAddLayoutTransform<T>(FrameworkElement frameworkElement) where T : Transform, new()
-        {
-            var transform = frameworkElement.LayoutTransform;
-
-            var searchedTransform = FindChildTransform<T>(transform);
-
-            if (searchedTransform == null)
-            {
-                // Follows the same flow as the render variant. Changing LayoutTransform affects
-                // measure and arrange, not only rendering.
-                frameworkElement.LayoutTransform = transform = AddChildTransform<T>(transform);
-
-                searchedTransform = FindChildTransform<T>(transform);
+                // AddChildTransform may return a new group that wraps the old transform. Searching
+                // again finds the new T, since it sits directly in the root group's children.
+                resultTransform = AddChildTransform<T>(resultTransform);
+
+                searchedTransform = FindChildTransform<T>(resultTransform);
             }
 
             return searchedTransform;
@@ -117,8 +143,9 @@
 
         private static TransformGroup AddChildTransform<T>(Transform currentTransform) where T : Transform, new()
         {
-            // An existing group is extended in place. Any other transform is wrapped as the first
-            // child of a new group, so it still applies before the added T.
+            // An existing group is extended in place; callers only pass modifiable transforms, so it
+            // is never frozen here. Any other transform is wrapped as the first child of a new
+            // group, so it still applies before the added T.
             if (currentTransform is not TransformGroup transformGroup)
             {
                 transformGroup = new TransformGroup();
